A bomb today does the same damage to everything it reaches. A target just inside the edge of the range takes as much as one standing on the bomb, and a wall in between changes nothing. That leaves players no reason to back away or take shelter.

Let designers tune each bomb so that damage weakens with distance, solid scenery can block or reduce the blast, and weak hits no longer stagger. Any hit that would hurt should still cost at least one point. The blast zones should be visible when a bomb is selected during play. Bombs left untuned must behave as they do now.

The blast is all or nothing at present. Both the corpse loop in OnAttackFlush and _AttackFlush measure the distance from the bomb to the target, compare it with charAttr.MonsterAttackRangeScale, and call _ExecuteHit if it is smaller. The distance is then thrown away. _ExecuteHit takes only a target and an event, so it has no means of telling a near hit from a far one, and nothing looks at what stands between the two.

Take a bomb with a range of 4 and a target for which ComputerDamage gives 40. At distance 0.5 the target is sent 40, and at 3.9 it is also sent 40. At 4 exactly it is sent nothing, because the comparison is strict. A target at distance 1 behind a thick wall is sent 40 as well. For something that announces itself by swelling before it goes off, that is a poor reward for reacting.

What I want is one number per target, the share of the blast that arrives, worked out once and handed to _ExecuteHit. A share of zero means the target isn't hit at all: no damage, no hit message, no hurt message. Anything above zero is a hit, and the share then decides how much damage is delivered and whether the target staggers. Out of range and fully sheltered therefore come out as the same case, which keeps _ExecuteHit free of geometry.

For distance I use a core of full damage and a straight line from there to the edge. The core is a fraction of the existing range, not a second absolute radius, so a monster with a larger MonsterAttackRangeScale scales both zones together and nobody has to keep two lengths in step. With a core of 0.5 and an edge share of 0.5, the range of 4 gives full damage up to 2. At distance 3 the target is halfway down the slope, the share is 0.75 and the 40 becomes 30. At 3.9 the share is 0.525 and it becomes 21. The outer limit doesn't move.

The default core fraction is 1, which makes the core equal to the range. Every distance that passes the strict range test is then inside the core and gets a share of exactly 1, so the edge share is never consulted and the slope is never divided by a zero width. That is why the edge share can have a useful default of 0.5: lowering the core fraction alone is enough to see an effect. Both values are clamped to 0 to 1 where they are used, so a mistyped inspector value can't raise damage above what the formula gave.

For scenery I cast a ray from the bomb towards the target against a layer mask the designer picks. The mask is empty by default, and in that case I return before any physics call, so existing bombs neither change nor pay for it. I considered treating every collider as cover, but the ground, other monsters and pickups would then shield people at random, and every bomb already placed would play differently. What counts as a wall has to be a choice made per scene.

A plain line test that stops at the first collider isn't good enough. The swollen bomb may have a collider of its own, and a target may sit on a layer that is also used for cover. So I go through all the hits along the ray and ignore any collider that belongs to the bomb or to the target, as well as triggers, which are volumes and not solid. The first hit left over means the target is sheltered. If bomb and target share a position there is no direction to cast in, and the target counts as exposed.

The ray is raised by a configurable height, 1 by default. Character positions are probably at the feet, and a ray at floor level would clip every bump in the ground. The same offset is applied at both ends, so the ray runs parallel to the line between the two positions and has the same length. A low crate under that height gives no shelter, which seems a sensible rule, and the height can be lowered where it isn't.

Shelter multiplies the share instead of always cancelling the hit. Its default is 0, a complete block, so the target at distance 1 behind the wall goes from 40 to nothing once the wall's layer is chosen. A designer who wants a thin fence can set 0.25, and the same target is then sent 10. Because it multiplies the distance share, a sheltered target far away gets less than a sheltered one close by.

The scaling belongs after ComputerDamage and not inside it. That formula is shared, as far as I can tell, with ordinary attacks, and a bomb's distance is no business of theirs. I scale the returned integer, round it, and hold it to at least 1, because a hit that plays its reaction yet removes nothing looks like a bug. If the formula returns zero or less I pass the value on untouched, since such a value may carry a meaning of its own to the receiver. A share of 1 also returns the number exactly as it came, with no trip through floating point.

The stagger threshold uses the flag that super armor already uses. When the share is below the threshold, m_bHurt is set to false and all three messages still go out in the same order, just as they do for an armored target. With a threshold of 0.3, the fence case above, at a share of 0.25, still hurts but doesn't interrupt. The default of 0 can never exceed a positive share, so nothing changes unless it is set. I should still check whether CHurtInfo carries a damage figure of its own that some receiver displays, since that one would stay unscaled.

The corpse loop and _AttackFlush currently repeat the same range test. Giving each its own copy of the share calculation would invite them to drift apart, so the loop now passes each object to _AttackFlush. The player is still handled first, then the friend, then the corpse-tagged objects in the order the lookup returns them. The stop logic after the loop isn't involved.

Fractions are hard to judge by eye, so selecting a bomb draws the outer range in yellow and the core in red, plus a short line for the height of the cover ray when a mask is set. The drawing needs the attribute component, which is probably only assigned once the scene runs, so it quietly does nothing while that is missing. I prefer that to fetching the component in the editor, where its range value may not be loaded yet.

A test should pin the untuned case first: with a range of 4, targets at 0.5 and 3.9 both get the full 40 and one at 4 gets no message. Next come the tuned values 30 at distance 3 and 21 at 3.9, then a damage of 1 at a small share staying 1. For shelter it should cover a wall on the chosen layer, the same wall on another layer, a trigger in the way, and a target whose own collider is on the cover layer. Last, a share below the stagger threshold should still deliver damage, with m_bHurt false.

@@ -1,10 +1,13 @@
 /*
  * Makes a scene entity a delayed bomb. An OnTrigger message, sent by SceneEntityAnimation when the
  * entity is hit, arms it. Update then counts down fDelayTime while growing the object, and
- * OnActive hits everything in range, plays the blast effect and sound, hides the mesh and sends
+ * OnActive hits what the blast reaches, plays the blast effect and sound, hides the mesh and sends
  * OnDead. The player, the friend and every corpse-tagged object closer than
- * MonsterAttackRangeScale are hit. Each hit runs the shared damage and hurt-pose formulas and
- * delivers damage, hit and hurt messages to the target in that order.
+ * MonsterAttackRangeScale can be hit. How much of the blast arrives depends on the distance and
+ * on cover between the bomb and the target; a target that gets none of it is not hit. Each hit
+ * runs the shared damage and hurt-pose formulas, scales the damage by the share that arrives and
+ * delivers damage, hit and hurt messages to the target in that order. With the default settings
+ * every target in range gets the full damage.
  */
 using UnityEngine;
 
@@ -50,6 +53,22 @@
 	// 發射延遲
 	public float fDelayTime = 0.0f;
 	private float fCurDelay = 0.0f;
+	// 爆炸衰減
+	// Share of the attack range, measured from the bomb, that takes full damage. 1 turns the
+	// falloff off.
+	public float fFullDamageRatio = 1.0f;
+	// Share of the damage left at the very edge of the range; only used when fFullDamageRatio is
+	// below 1.
+	public float fEdgeDamageRate = 0.5f;
+	// Hits that deliver a smaller share than this do damage but play no hurt reaction.
+	public float fMinHurtRate = 0.0f;
+	// 掩體
+	// Layers that shelter targets from the blast. Nothing selected means no cover.
+	public LayerMask coverLayers = 0;
+	// Share of the damage that still gets through cover; 0 blocks the hit completely.
+	public float fCoverDamageRate = 0.0f;
+	// Height above both positions at which cover is checked, to keep the ray off the ground.
+	public float fCoverCheckHeight = 1.0f;
 	// 目標
 	private bool bTrigger = false;
 	private GameObject pTarget;
@@ -98,6 +117,31 @@
 	{
 	}
 
+	// Shows the blast zones of the selected bomb: yellow for the range, red for full damage.
+	private void OnDrawGizmosSelected()
+	{
+		// The range is only known once the attributes are found, so this draws in play mode.
+		if (!charAttr)
+		{
+			return;
+		}
+
+		Vector3 center = this.transform.position;
+		float range = charAttr.MonsterAttackRangeScale;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, range);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, range * Mathf.Clamp01(fFullDamageRatio));
+
+		// 掩體檢查高度
+		if (coverLayers.value != 0)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(center, center + Vector3.up * fCoverCheckHeight);
+		}
+	}
+
 	private void SetTarget(GameObject target)
 	{
 		this.pTarget = this.Player;
@@ -135,6 +179,40 @@
 
 	// ---
 
+	// Share of the blast that reaches the target, from 0 (not hit) to 1 (full damage).
+	private float _GetBlastRate(GameObject target)
+	{
+		Vector3 direction = target.transform.position - this.transform.position;
+		float distance = direction.magnitude;
+		float range = charAttr.MonsterAttackRangeScale;
+		if (distance >= range)
+		{
+			return 0.0f;
+		}
+
+		float rate = this._GetFalloffRate(distance, range);
+		if (this._IsCovered(target))
+		{
+			rate *= Mathf.Clamp01(fCoverDamageRate);
+		}
+
+		return rate;
+	}
+
+	// Expects a distance smaller than range.
+	private float _GetFalloffRate(float distance, float range)
+	{
+		float fullRange = range * Mathf.Clamp01(fFullDamageRatio);
+		if (distance <= fullRange)
+		{
+			return 1.0f;
+		}
+
+		// Here fullRange < distance < range, so the divisor is never zero.
+		float t = (distance - fullRange) / (range - fullRange);
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(fEdgeDamageRate), t);
+	}
+
 	private void OnAttackFlush(AnimationEvent evt)
 	{
 		// 主角
@@ -143,18 +221,10 @@
 
 		// 雜魚
 		GameObject [] monsters = GameObject.FindGameObjectsWithTag("corpse");
-		// Corpse-tagged objects are looked up on each call and hit within the same range.
+		// Corpse-tagged objects are looked up on each call and go through the same blast check.
 		foreach (GameObject pTarget in monsters)
 		{
-			// 檢查範圍
-			if (pTarget.transform)
-			{
-				Vector3 direction = pTarget.transform.position - this.transform.position;
-				if (direction.magnitude < charAttr.MonsterAttackRangeScale)
-				{
-					this._ExecuteHit(pTarget, evt);
-				}
-			}
+			this._AttackFlush(evt, pTarget);
 		}
 
 		// 停止邏輯
@@ -171,17 +241,50 @@
 		if (target)
 		{
 			// 檢查範圍
-			Vector3 direction = target.transform.position - this.transform.position;
-			if (direction.magnitude < charAttr.MonsterAttackRangeScale)
+			float rate = this._GetBlastRate(target);
+			// Out of range or fully sheltered targets get no messages at all.
+			if (rate > 0.0f)
 			{
-				this._ExecuteHit(target, evt);
+				this._ExecuteHit(target, evt, rate);
 			}
 		}
 
 		return false;
 	}
 
-	private void _ExecuteHit(GameObject target, AnimationEvent evt)
+	// True when something solid on coverLayers stands between the bomb and the target.
+	private bool _IsCovered(GameObject target)
+	{
+		if (coverLayers.value == 0)
+		{
+			return false;
+		}
+
+		Vector3 direction = target.transform.position - this.transform.position;
+		if (direction == Vector3.zero)
+		{
+			return false;
+		}
+
+		Vector3 origin = this.transform.position + Vector3.up * fCoverCheckHeight;
+		RaycastHit [] hits = Physics.RaycastAll(origin, direction.normalized, direction.magnitude, coverLayers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers are not solid, and neither the bomb nor the target shelters the target.
+			Transform part = hit.collider.transform;
+			if (hit.collider.isTrigger || part.IsChildOf(this.transform) || part.IsChildOf(target.transform))
+			{
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// rate is the share of the blast that arrives, above 0 and up to 1.
+	private void _ExecuteHit(GameObject target, AnimationEvent evt, float rate)
 	{
 		if (target == null)
 		{
@@ -212,6 +315,7 @@
 
 		// 扣血
 		int damage = FightingFomula.ComputerDamage(evt.stringParameter, pSrcAttr, pDstAttr);
+		damage = this._ScaleDamage(damage, rate);
 		// 計算受傷動作
 		CHurtInfo hurt_info = FightingFomula.ComputerHurtPose(evt.stringParameter, pDstAttr, pSrcAttr, false);
 		hurt_info.m_AttackerPos = this.transform.position;
@@ -220,6 +324,11 @@
 		{
 			// Super armor still takes the damage and hit message; only the hurt reaction is
 			// dropped, since OnHurtWithEvent handlers return when m_bHurt is false.
+			hurt_info.m_bHurt = false;
+		}
+		else if (rate < fMinHurtRate)
+		{
+			// Too little of the blast arrives to stagger the target; handled like super armor.
 			hurt_info.m_bHurt = false;
 		}
 
@@ -230,4 +339,16 @@
 		// 送出訊息 - HURT animation
 		target.SendMessage("OnHurtWithEvent", hurt_info, SendMessageOptions.DontRequireReceiver);
 	}
+
+	private int _ScaleDamage(int damage, float rate)
+	{
+		// Results of zero or less are passed on as the formula gave them.
+		if (damage <= 0 || rate >= 1.0f)
+		{
+			return damage;
+		}
+
+		// A hit that hurts always costs at least one point.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * rate));
+	}
 }
